ID and uniqueness are judged wrongly for interface parameters that are not bound straight to a table column. In a composed method, a parameter that feeds a unique, non-ID column is reported as not unique. A view column that joins no table column is reported as the ID, and so as unique, when the view's from-table has no ID. Both answers should be right, since the code generators choose key parameters by them.

IsUnique has two ways to say yes: the parameter is the ID, or it has a _column whose Unqiue flag is set. A parameter of a composed method has a _subParameter instead of a _column, so only the first way is open to it. IsID has a branch of its own for _subParameter, which probably forwards the question, so an ID survives composition while a plain unique column does not. The second fault sits in the view branch of IsID. It compares FromTable.GetID() with JoinedTableColumn and nothing else, so two nulls compare equal and the column passes for the ID. IsUnique trusts IsID first, so it repeats the wrong answer.

Take a composed method whose argument resolves to a sub-parameter bound to a column with Unqiue true that is not the ID. Today IsID is false, _column is null, and IsUnique falls through to false. With the new branch it asks the sub-parameter, whose own column answers true. For the view case, let GetID() return null and JoinedTableColumn be null. Today null == null makes IsID true and IsUnique true. With the joined column required to exist first, both become false. A view column that really joins the ID column still gives true.

I want IsUnique to delegate to _subParameter.IsUnique, not to read _subParameter.Column.Unqiue. Reading the column would cover one level of composition only, and it would need its own handling for a sub-parameter that has no column. Recursion lets each level answer from its own binding. For the view I test JoinedTableColumn and not the result of GetID(): once the joined column is known to exist, a missing ID can no longer equal it, so one check settles both sides.

I deliberately do not make a view column unique because the column it joins is unique. A join can repeat rows of the joined table, so the flag on that column promises nothing about the view. Such a column stays unique only when it counts as the ID, and a comment should say so. A directly bound column keeps its answer: ID or Unqiue gives true, anything else false.

Callers will notice the difference. The C# generator selects parameters with predicates on IsID and IsUnique, so a composed method can now offer a unique parameter where it had none, and a view can lose a false one. The Postgres generator for PHP builds a WHERE clause from uniqueParam.Column, which would be null for a composed parameter; that path probably serves table methods only, but it still has to be checked. Tests should pin down a unique non-ID column reached through one and through two levels of composition, a non-unique one staying false, and a view column with and without a joined column over a from-table that has no ID.

@@ -116,8 +116,10 @@
                 else if(_viewColumn != null)
                 {
                     // A view column counts as the ID when it joins the ID column of the view's
-                    // from-table.
-                    return _viewColumn.View.FromTable.GetID() == _viewColumn.JoinedTableColumn;
+                    // from-table. A column that joins nothing is never the ID, even if the
+                    // from-table has no ID column either.
+                    return _viewColumn.JoinedTableColumn != null
+                        && _viewColumn.View.FromTable.GetID() == _viewColumn.JoinedTableColumn;
                 }
                 else if(_subParameter != null)
                 {
@@ -128,6 +130,10 @@
             }
         }
         
+        /// <summary>
+        /// An ID is always unique. Otherwise a table column answers for itself, and a parameter
+        /// of a composed method takes the answer of its sub-parameter (recursively).
+        /// </summary>
         public bool IsUnique
         {
             get 
@@ -136,10 +142,17 @@
                 {
                     return true;
                 }
-                else if(_column != null && _column.Unqiue)
-                {
-                    return true;
-                }
+                else if(_column != null)
+                {
+                    return _column.Unqiue;
+                }
+                else if(_subParameter != null)
+                {
+                    return _subParameter.IsUnique;
+                }
+                
+                // A view column that is not the ID is not taken as unique, even if it joins a
+                // unique column: the join can repeat that column's rows.
                 
                 return false;
             }
